On the mail panel, the claim-all button and the button that deletes finished mails are always offered, even when no mail qualifies for them. A player who has claimed everything still sees claim-all, and one with only unread mails still sees delete-finished; pressing either does nothing useful and gives no hint why. Each button should be visible only while at least one mail in the list qualifies for it, and should follow the mails' states as they are read, claimed or deleted. Which mails each button acts on must stay exactly as it is.

The two bulk buttons, `anniu_shanchuyidu` and `anniu_quanling`, are looked up in `MVFinishInit` only to receive their click handlers. The node is not kept, and nothing there decides whether the button should be on screen. `UpdateTop` looks like the place meant for this kind of refresh, but its body is empty. So the panel has no step that relates these buttons to the state of the mails, and they stay up whatever the list holds.

The handlers already know which mails count. Delete-finished collects a mail when it has no rewards and is `Read`, or has rewards and is `ReceiveReward`. Claim-all collects a mail when it has rewards and its state is anything other than `ReceiveReward`. If no mail passes the test, the collected uid list is simply empty. A press then probably still goes to the server with nothing in it, and the player learns nothing from it. The missing piece is to apply the same tests before the press rather than after it.

I considered leaving the buttons up and showing a message when the collected list is empty. That would need new player-facing text, and it only explains a pointless press after it has happened. Hiding a button that has no work is easier to read at a glance and needs no new wording. Greying the buttons out would be a third way, but it depends on how the button sprites are set up in the prefab, which I would have to check first. Switching the game object on and off needs nothing from the prefab beyond the nodes that are already looked up.

The tests must not drift apart. If the visibility check had its own copy of the conditions, a later change to one would leave a button showing with nothing to do, or hidden while there is work. I therefore move each condition into a small static predicate, `IsFinished` and `IsClaimable`, and have both the handler and `UpdateTop` call it. The expressions themselves carry over unchanged, so the uids collected for any given set of mails are the same as today. I add parentheses around the two halves of the finished test, which only spell out the precedence that `&&` already has over `||`.

`UpdateTop` then walks `user.mails` once, notes whether any mail is claimable and whether any is finished, and sets the two objects active accordingly. I keep those objects in fields filled in `MVFinishInit`, since the lookup is already done there for the handlers. Showing or hiding them does not touch the listeners, so a button that comes back works as before.

The other question is when to refresh. `UpdateScrollview` is the common redraw, and the comment beside its reposition step says the read-state redraws come through it with `false`. I call `UpdateTop` ahead of the `isReposition` check, so it runs on both kinds of pass. Opening a plain mail can then bring up delete-finished once its state becomes `Read`, without the list jumping. Deleting and single claims should end in the same redraw, and claim-all probably calls `UpdateTop` directly already; both are worth confirming while testing.

Take two mails: A has no rewards and is `Unread`, B has one reward and is `Read`. Today both bulk buttons are up, and delete-finished collects nothing, because A is not `Read` and B is not `ReceiveReward`. With the new lines `IsFinished` is false for both, so delete-finished is hidden, while `IsClaimable` is true for B, so claim-all stays. Once B turns to `ReceiveReward`, the two swap: nothing is claimable any more, and B is finished. When A is later read, it also counts as finished and the button simply remains.

A few states deserve care. A rewarded mail that is still `Unread` is claimable, as it is now, so claim-all shows for it before it is opened. If the server grants only some of the requested mails, the rest keep their state and claim-all stays visible, which is right because there is still something to claim. A mail without rewards that somehow carries `ReceiveReward` is neither claimable nor finished, exactly as the present condition treats it; I leave that alone. Both buttons are found under `havemailGo`, so when that container is switched off for an empty mailbox they should vanish with it.

The program registers this panel under "mail" and fetches it from the main screen, cast to `UIMail`. Neither is affected, since everything new is private and no existing signature changes. The one thing a player notices is that a bulk button can now be absent, possibly leaving a gap where it stood, so the layout merits a look.

A test should pin the predicates across the combinations of rewards (null, empty, one entry) and the three states, and check that the handlers collect the same uids as before. On the panel, it should step through an unread rewarded mail being read and then claimed, expecting claim-all alone at first and delete-finished alone at the end.

@@ -34,6 +34,11 @@
         /// and delete buttons.
         /// </summary>
         private Transform mailOpened;
+        /// <summary>
+        /// Bulk buttons, shown by UpdateTop only while some mail qualifies for them.
+        /// </summary>
+        private GameObject claimAllGo;
+        private GameObject deleteFinishedGo;
        
         #region OVERRIDE_FUNCTION
 
@@ -56,8 +61,10 @@
             mailOpened = havemailGo.transform.Find("neirong");
             UIEventListener.Get(havemailGo.transform.Find("anniu_lingqu").gameObject,true).onClick = ButtonReceiveRewardClick;
             UIEventListener.Get(havemailGo.transform.Find("anniu_shanchu").gameObject, true).onClick = ButtonDeleteClick;
-            UIEventListener.Get(havemailGo.transform.Find("anniu_shanchuyidu").gameObject, true).onClick = ButtonDeleteReadedClick;
-            UIEventListener.Get(havemailGo.transform.Find("anniu_quanling").gameObject, true).onClick = ButtonReceiveRewardAllClick;
+            deleteFinishedGo = havemailGo.transform.Find("anniu_shanchuyidu").gameObject;
+            claimAllGo = havemailGo.transform.Find("anniu_quanling").gameObject;
+            UIEventListener.Get(deleteFinishedGo, true).onClick = ButtonDeleteReadedClick;
+            UIEventListener.Get(claimAllGo, true).onClick = ButtonReceiveRewardAllClick;
         }
 
         /// <summary>
@@ -144,6 +151,8 @@
             // The template row stays in the grid as the clone source, so it is hidden after each
             // rebuild.
             template.gameObject.SetActive(false);
+            // Runs on every pass, so the bulk buttons also follow read-state redraws.
+            UpdateTop();
             // Reposition lays the grid out again and scrolls back to the start; the read-state
             // redraws pass false so the view does not jump.
             if (isReposition)
@@ -163,8 +172,40 @@
             Mail mail = user.GetPMailsItem(keyuid);
             UpdateMaildetail(mail);
         }
+        /// <summary>
+        /// Shows claim all only while some mail has unclaimed rewards, and delete finished only
+        /// while some mail is finished.
+        /// </summary>
         private void UpdateTop()
         {
+            bool isHaveClaimable = false;
+            bool isHaveFinished = false;
+            for (int i = 0; i < user.mails.Count; i++)
+            {
+                Mail mail = user.mails[i];
+                if (IsClaimable(mail))
+                    isHaveClaimable = true;
+                if (IsFinished(mail))
+                    isHaveFinished = true;
+            }
+            claimAllGo.SetActive(isHaveClaimable);
+            deleteFinishedGo.SetActive(isHaveFinished);
+        }
+        /// <summary>
+        /// A mail is claimable when it has rewards that are not claimed yet, read or not.
+        /// </summary>
+        private static bool IsClaimable(Mail mail)
+        {
+            return !IsListNull(mail.rewards) && mail.stat != Mail.MailStat.ReceiveReward;
+        }
+        /// <summary>
+        /// A mail is finished when it has no rewards and is Read, or has rewards that are claimed.
+        /// Unread mails and mails with unclaimed rewards are not finished.
+        /// </summary>
+        private static bool IsFinished(Mail mail)
+        {
+            return (IsListNull(mail.rewards) && mail.stat == Mail.MailStat.Read)
+                || (!IsListNull(mail.rewards) && mail.stat == Mail.MailStat.ReceiveReward);
         }
         /// <summary>
         /// 更新详细邮件内容
@@ -238,10 +279,8 @@
             for (int i = 0; i < user.mails.Count; i++)
             {
                 Mail mail = user.mails[i];
-                // Since && binds tighter than ||, a mail is picked when it has no rewards and is
-                // Read, or has rewards that are claimed. Unread mails and mails with unclaimed
-                // rewards are kept.
-                if (IsListNull(mail.rewards) && mail.stat == Mail.MailStat.Read || !IsListNull(mail.rewards) && mail.stat == Mail.MailStat.ReceiveReward)
+                // Same test as UpdateTop, so the button shows exactly when something is picked.
+                if (IsFinished(mail))
                 {
                     deletelist.Add(mail.uid);
                 }
@@ -335,7 +374,7 @@
             for (int i = 0; i < user.mails.Count; i++)
             {
                 Mail item = user.mails[i];
-                if (!IsListNull(item.rewards) && item.stat != Mail.MailStat.ReceiveReward)
+                if (IsClaimable(item))
                 {
                     csPB.maiUids.Add(item.uid);
                 }
